The brace's default arc radius and middle offset are spelled out twice in the adjust-value handling, while both variables start at a zero that is never meant to be used. State each default once, so a later change cannot leave the cases disagreeing. Drawing must stay identical.

Both radius and middle start at 0f, which is only a placeholder: the branches that follow are expected to overwrite it. The real defaults, height / 10f and 3f * height / 6f, appear once in the fallbacks for a single adjust value and again in the final else for no adjust values or more than two. Anyone tuning a default has to find both copies, and missing one would make a brace with one adjust value disagree with a brace that has none.

I want the variables to begin at their defaults, with the branches only replacing what an adjust value supplies. Then the two inner else blocks and the final else have nothing left to do. A small helper returning the defaults would also remove the repetition, but it would keep all the branches and add a name for two short expressions. I leave 3f * height / 6f written as it is instead of halving the height, because this is purely a restructuring and the float arithmetic should not move. The check for name id 328 also stays a separate if, so the id is read just as it is now.

With height 216 and no adjust values, the present final else gives radius 21.6 and middle 108; the new initial values give the same pair and nothing overrides them. With the same height and a single adjust value of id 328 and value 5400, middle becomes 54 both ways. Radius is 21.6 today through the inner else, and afterwards simply because it started there.

The comment describing the defaults has to move with them, since the branch it explains goes away. A test should pin the brace's geometry for no adjust values, for a single value of each kind, for a single value with an unrelated id, and for three values. Two values deserve a case as well: 1800 and 10800 at height 216 should still give 18 and 108, showing that the default radius does not leak through.

@@ -30,8 +30,10 @@
 		RectangleF rect = new RectangleF(left, top, width, height);
 		Brush fillBrush = BrushFactory2.CreateBrush(ShapeContext.GetFill(), rect);
 		Pen graphicsPen = BrushFactory2.CreatePen(ShapeContext.GetLine());
-		float radius = 0f;
-		float middle = 0f;
+		// The defaults are a tenth of the height for radius and half the height for middle. They
+		// stand wherever no adjust value below replaces them.
+		float radius = height / 10f;
+		float middle = 3f * height / 6f;
 		// radius is the vertical radius of each quarter arc and middle is the distance from top to
 		// the brace's point, both scaled from 21600 units to the frame height. With height 216 and
 		// adjust values 1800 and 10800, radius is 18 and middle is 108.
@@ -48,25 +50,10 @@
 			{
 				radius = height * Convert.ToSingle(((AdjustValue)ShapeContext.Geometry.AdjustValues[0]).GetValue()) / 21600f;
 			}
-			else
-			{
-				radius = height / 10f;
-			}
 			if (((AdjustValue)ShapeContext.Geometry.AdjustValues[0]).GetNameId() == 328)
 			{
 				middle = height * Convert.ToSingle(((AdjustValue)ShapeContext.Geometry.AdjustValues[0]).GetValue()) / 21600f;
 			}
-			else
-			{
-				middle = 3f * height / 6f;
-			}
-		}
-		else
-		{
-			// With no adjust values or more than two, the defaults are a tenth of the height for
-			// radius and half the height for middle.
-			radius = height / 10f;
-			middle = 3f * height / 6f;
 		}
 		switch (ShapeContext.InitialState)
 		{
